ThighTargetOffsetExEvent does not always keep the float values it is given. Setting or loading a negative zero in any of F1 to F7 while the property holds a positive zero is silently ignored, so loading a record and saving it again can alter data nobody touched. In the other direction, assigning a NaN that is already stored marks the event changed and notifies every time, although nothing differs. The seven floats should be kept exactly as given, and the event should count as changed, with a notification, exactly when a stored value really becomes different.

Each of the seven float setters opens with a numeric comparison such as _F1 == value and returns early when it holds. Otherwise it stores the value, sets IsChanged and calls OnPropertyChanged. The comment above F1 calls this exact equality, and it is exact in the sense that no tolerance is involved. It is not the same as asking whether two floats are identical, though, and that is the question a setter guarding stored data should ask.

Numeric equality and identity disagree in two places. Positive and negative zero compare equal although their sign bits differ. NaN compares unequal to everything, itself included, even when the bits match. The existing comment admits the NaN half and accepts it as a quirk; it says nothing about zero, which is the half that loses data.

The zero case matters because loading goes through these same setters, as the comment on Read states. A new event starts with all its fields at positive zero. If a record carries a negative zero for F3, whose bits are 0x80000000, the setter evaluates 0 == -0, gets true and returns. The field keeps 0x00000000. When the event is written again, F3 goes out without its sign bit, and a record that was only opened and saved is no longer the record that came in.

The result also depends on history, which makes it harder to notice. If F3 holds 5 and someone assigns negative zero, 5 == -0 is false and the negative zero is stored. If F3 holds positive zero, the same assignment does nothing. The reverse holds as well: once a negative zero is in the field, assigning a plain zero cannot replace it. A setter whose outcome for a given input varies with the previous value in this way is wrong on its own terms, whatever the value means to the game.

I don't know whether the sign of a zero has any visible effect on the animation, and probably it rarely does. The stronger argument is fidelity: an editor of binary clips should give back what it read unless the user changed it, and stray differences make comparing two saved files harder than it has to be.

The NaN case is milder but has the same cause. With float.NaN already in F1, assigning float.NaN again finds _F1 == value false, so the field is rewritten with the same bits, IsChanged becomes true and a notification goes out. No data is lost, yet the event claims an edit that never happened. A bound view that pushes its value back on each notification could also keep that going for longer than anyone wants.

Both problems disappear if the comparison works on the bit pattern. BitConverter.SingleToInt32Bits gives the 32 bits of a float as an int, and two ints are equal exactly when all the bits are. For the zeros that compares 0 with int.MinValue, which differ, so the negative zero is stored and reported. For a repeated float.NaN both sides give the same integer, so the setter does nothing. Ordinary numbers behave as before, since two finite nonzero floats are numerically equal only if their bits agree: assigning 1.5 over 1.5 is still ignored, and a value one bit away still counts as a change.

The obvious alternative is value.Equals(_F1), which treats NaN as equal to NaN. It would settle the repeated NaN, but it still regards the two zeros as equal, so the data loss would stay. It also folds NaNs with different payloads together, which would create a new way of dropping bits that the present code does not have. Comparing bits is the only simple test that gets all of these right.

Another way out would be to have Read fill the fields directly and leave the setters alone. That fixes loading from a file but not an assignment from code or an editor. It would also stop loading from raising notifications and setting IsChanged, which the comment on Read describes as known behaviour and on which other code may depend. I want loading to keep going through the setters, with the setters made correct.

Since all seven setters need the same test, writing the conversion out seven times invites one of them to drift. I put the comparison, the store and the IsChanged assignment in one private method that takes the field by reference and says whether it stored anything. Each setter then only decides whether to notify. The call to OnPropertyChanged stays inside the property on purpose: it is called with no argument, so it most likely picks up the name of the calling member, and calling it from a shared method would then announce the wrong name. The order also stays as it is, with the field first, IsChanged second and the notification last.

U1 needs none of this. It is an unsigned integer, and for integers numeric equality and bit equality are the same thing. Routing it through a generic version of the method would only add machinery. The constructor keeps its shape too, so the code in ClipEvent that creates this event from a clip goes on working untouched.

A caller can notice two differences. Assigning a zero of the opposite sign now stores it, sets IsChanged and notifies, where it used to be swallowed; on load this means that a record whose only nonzero bit is the sign of one zero now marks a fresh event as changed. That fits the rule Read already follows for any other nonzero content. Assigning or reloading a NaN with the same bits no longer marks or notifies. The record keeps its layout and its 32 bytes of own data, with F1 through F7 followed by U1.

Three comments have to follow the code. The one on F1 would become false, because it promises that NaN always marks the event changed. The one on Read speaks of data that differs from the initial zeros, which is ambiguous once a negative zero counts as different, so it should speak of bits. The note at the top of the file is the right place to say that the floats are carried bit for bit, since it already describes what the record holds. BitConverter lives in System, so that namespace has to be imported.

A test should load a record with a negative zero in each float position in turn, write the event out and compare the bytes, because a slip in one setter would show only at its own position. It should compare bytes or bits and not floats, as a numeric assertion would pass under the present behaviour too. Beyond that, it is worth pinning that negative zero over positive zero raises one notification and the reverse assignment another, that repeating float.NaN raises none after the first, that a NaN with a different payload is still stored, and that 1.5 over 1.5 stays silent.

@@ -3,7 +3,11 @@
  * 32 bytes of its own data. Read and Write handle the base part first, then the eight values in
  * one fixed order: F1 through F7, then U1. That order is the only thing linking each stream
  * position to a property.
+ *
+ * The floats are carried bit for bit. A negative zero or a particular NaN in a loaded record is
+ * still the same 32 bits when the record is written again.
  */
+using System;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Animation;
 using System.IO;
@@ -27,20 +31,34 @@
     uint _U1;
 
     /// <summary>
-    /// The float setters use exact equality, so a value that differs only in its last bit still
-    /// counts as a change. NaN never equals itself, so assigning NaN marks the event changed every
-    /// time.
+    /// Stores value in field and marks the event changed, unless field already holds the same 32
+    /// bits. The == operator is not enough here: it treats 0 and -0 as equal, which would drop the
+    /// sign bit of a loaded zero, and it treats a NaN as different from itself.
+    /// </summary>
+    /// <returns>
+    /// True if the value was stored, in which case the calling setter raises its notification.
+    /// </returns>
+    private bool SetIfBitsDiffer(ref float field, float value)
+    {
+        if (BitConverter.SingleToInt32Bits(field) == BitConverter.SingleToInt32Bits(value))
+            return false;
+        field = value;
+        IsChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The float setters compare bit patterns, not numeric values. A value that differs only in its
+    /// last bit, or only in the sign of a zero, counts as a change. Assigning the very NaN that is
+    /// already stored does not, while a NaN with other bits does.
     /// </summary>
     public float F1
     {
         get => _F1;
         set
         {
-            if (_F1 == value)
-                return;
-            _F1 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F1, value))
+                OnPropertyChanged();
         }
     }
     public float F2
@@ -48,11 +66,8 @@
         get => _F2;
         set
         {
-            if (_F2 == value)
-                return;
-            _F2 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F2, value))
+                OnPropertyChanged();
         }
     }
     public float F3
@@ -60,11 +75,8 @@
         get => _F3;
         set
         {
-            if (_F3 == value)
-                return;
-            _F3 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F3, value))
+                OnPropertyChanged();
         }
     }
     public float F4
@@ -72,11 +84,8 @@
         get => _F4;
         set
         {
-            if (_F4 == value)
-                return;
-            _F4 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F4, value))
+                OnPropertyChanged();
         }
     }
     public float F5
@@ -84,11 +93,8 @@
         get => _F5;
         set
         {
-            if (_F5 == value)
-                return;
-            _F5 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F5, value))
+                OnPropertyChanged();
         }
     }
     public float F6
@@ -96,11 +102,8 @@
         get => _F6;
         set
         {
-            if (_F6 == value)
-                return;
-            _F6 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F6, value))
+                OnPropertyChanged();
         }
     }
     public float F7
@@ -108,11 +111,8 @@
         get => _F7;
         set
         {
-            if (_F7 == value)
-                return;
-            _F7 = value;
-            IsChanged = true;
-            OnPropertyChanged();
+            if (SetIfBitsDiffer(ref _F7, value))
+                OnPropertyChanged();
         }
     }
     public uint U1
@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Values are assigned through the setters here, so loading data that differs from the initial
-    /// zeros sets IsChanged.
+    /// Values are assigned through the setters here, so loading data whose bits differ from the
+    /// values already held sets IsChanged. On a fresh event, where all eight values are zero, any
+    /// nonzero bit is enough, including the sign bit of a negative zero.
     /// </summary>
     public override void Read(Stream stream) {
         base.Read(stream);
